The mobile radial blur always runs a single blur pass, so a heavier look can only come from pushing sample distance or strength, which probably shows up as visible stepping. Let whoever tunes the camera choose how many times the blur is applied, from one to four, in the inspector or from script. Out-of-range values should be held to those limits. One pass stays the default, so existing cameras look the same.

At present the blur shader runs exactly once per frame: `rt1` goes through `_radialBlurMaterial` into `rt2`, and `rt2` is then copied to `destTexture`. The only controls are `_sampleDist` and `_sampleStrength`. Both shape that one pass, so a stronger effect means stretching the same set of samples further or weighting them more. I expect that to look like separate ghost images at high values, though it depends on the shader and has to be judged on screen. Feeding the result back through the same shader is the usual way to get a smoother, heavier blur.

The two temporaries already present are enough for this. Each pass can read one and write the other, and swapping the references afterwards means `rt1` always holds the newest image, whatever the count. The alternative is to take a fresh temporary for every pass, but that costs memory on mobile and complicates the release at the end. I could also raise the upper limit on strength, but that only pushes the single pass harder. I leave distance and strength identical for every pass, because I have no grounds for choosing a falloff between passes.

With a count of 1, the loop writes `rt2` once, the swap makes that buffer `rt1`, and it is copied to the destination: the same picture as today, from one shader blit and one final copy. With a count of 3, today's code has no way to express the request; the new loop writes the second buffer, then the first, then the second again, and the copy takes that last result. That is two more shader blits at the reduced size. The swap only exchanges references, so the two release calls still hand back both buffers, for odd and even counts alike.

The range attribute restrains only the inspector, and a public field can be given anything from script. A value of 0 would skip the shader and show just the downsampled picture, and a very large one would stall the frame. I therefore clamp where the value is used, so 0 gives one pass and 10 gives four. From the second pass on, the target still holds an older image that is about to be fully overwritten. Tile-based GPUs may reload it first, so I discard the contents before each write. On the first pass this is harmless, since nothing relies on what a new temporary contains.

Cameras saved before this field exists should pick up its initial value of 1, so no scene needs touching. A check should compare the output at 1 with the current picture, confirm that 2 and 3 each blur more than the step below, since a wrong swap would show up there, and confirm that 0 and 10 match 1 and 4.

@@ -22,6 +22,15 @@
 	
 	[Range(1.0f, 5.0f)]
 	public float _sampleStrength = 2.09f;
+	
+	private const int MinIterations = 1;
+	private const int MaxIterations = 4;
+	
+	// How many times the blur pass is applied. More passes give a smoother, heavier blur, and
+	// each one costs another full blit at the reduced resolution.
+	[Range(MinIterations, MaxIterations)]
+	public int _iterations = 1;
+	
 	private void Start()
 	{
 		findShader();
@@ -85,8 +94,21 @@
 		
 		RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.Default);
 		rt2.filterMode = FilterMode.Bilinear;
-		Graphics.Blit(rt1, rt2, _radialBlurMaterial, 0);
-		Graphics.Blit(rt2, destTexture);
+		
+		// The Range attribute only limits the inspector, a script can still assign any value.
+		int iterations = Mathf.Clamp(_iterations, MinIterations, MaxIterations);
+		for (int i = 0; i < iterations; i++)
+		{
+			// The target is fully overwritten, so a tile-based GPU need not reload its old contents.
+			rt2.DiscardContents();
+			Graphics.Blit(rt1, rt2, _radialBlurMaterial, 0);
+			
+			// Swap the buffers so that rt1 always holds the latest result.
+			RenderTexture latest = rt2;
+			rt2 = rt1;
+			rt1 = latest;
+		}
+		Graphics.Blit(rt1, destTexture);
 
 		RenderTexture.ReleaseTemporary(rt1);
 		RenderTexture.ReleaseTemporary(rt2);
